When a boil on the alchemy cauldron screen teaches the hero a new recipe, the win dialog announces it, but the recipe book stays on whatever page it was showing. With up to fourteen pages, the player has to hunt for the new entry. After such a boil, the book should turn to the recipe just learned, with the page arrows matching. If the recipe tab is hidden at that moment, the book should turn when the player next opens it. Boils that announce no new recipe, or whose recipe does not enter the book, should leave the page alone.

The boil reply already tells the screen everything it needs. When it carries a recipe, the handler settles `isRecipeNewTry`, refreshes the recipe widgets with `RefreshRecepts` if the magic book level is above 0, and clears the flag again if the result is an essence. After that the recipe's identity is dropped. The win dialog opens, the Boil button is unlocked, and nothing on that path tells the recipe panel to move, so the page stays where the player left it.

Paging runs downwards. `OnEndDragStep` treats screen 0 as the first and -13 as the last, dimming Prev at one and Next at the other, and the next-page handler refuses to go below -13. That makes fourteen screens. A player on screen 0 who learns the sixth recipe in the book is left on screen 0 today, with no hint that the entry is five pages further on.

What I need to carry from the reply to the dialog is which recipe was learned. `recepts` is keyed by the result key, a space and the raw ingredient string, so I remember that key. A position would be shorter, since a fresh entry normally lands last, but that leans on dictionary insertion order at a distance. Keeping the key and finding its position when the page is about to turn uses the order as it stands at that time, which is the order I expect the widgets to be filled in.

The key is built inline in `AddRecipe` at present. I don't want a second copy of that concatenation in the reply handler, where it could drift, so it moves into `GetRecipeKey`, used by both. For a result `x` with ingredients `a b` it gives `x a b`, exactly as now, and a missing field still counts as empty. The ingredient string goes in untrimmed, as it does today, so stored keys keep their form.

The condition for remembering a recipe comes after the essence check, because that check can still withdraw the announcement. I ask for two things: `isRecipeNewTry` is still true, and `recepts` holds the key. The second matters because the recipe can be announced without being stored, which I believe is the case at magic book level 0. There the book has no entry to open, and the key lookup says so without my repeating the level rule.

The move from position to screen is the one assumption I make about the layout. I take the first recipe to be on screen 0 and each following one a screen lower, which fits fourteen screens and the downward count. So the sixth recipe, at index 5, goes to -5, and the fourteenth, at index 13, goes to -13. An index of 14, if there is a widget for it, is held at -13 by `Mathf.Max`, since there is no lower screen. The scene should still be checked to confirm that one step of the panel advances one recipe.

There may also be more recipes than widgets. An entry whose index reaches `Recepts.Length` has no widget to look at, so turning to the last page for it would only mislead. In that case the key is forgotten and the page stays put.

The recipe window may be hidden when the boil ends, because the player can be on another tab. I considered forcing the recipe tab open, but `OnTabClick` only switches the windows, and the tab button's own highlight would probably fall out of step. Moving a hidden panel is also doubtful, as I don't know how it behaves while inactive. So `ShowNewRecipe` waits if `ReceptsWindows[0]` is inactive, and `OnTabClick` calls it again once that window has been switched off and on.

That is also why starting another boil does not clear the remembered key. A recipe learned while the tab was hidden remains worth showing after a later failed boil, and a newer recipe simply replaces it. Once the page has turned the key becomes empty, so later visits to the tab leave the page alone. The price is that opening the tab during the boil animation turns the page slightly before the dialog appears. I accept that, because the widgets have already been refreshed by then.

The arrows need care. `OnEndDragStep` updates them only for the `end` step, and I can't be sure that a programmatic move raises it at the right moment. I pull the two tint calls into `RefreshPageButtons`, which takes the screen number, and call it with the target screen. For -5 both arrows are lit, for -13 Next is dimmed, and for 0 Prev is dimmed. If the panel does send its own `end` step afterwards, the same rule is applied again. The bound -13 would now be needed in three places, so it becomes `lastRecipeScreen`, with the next-page check keeping its meaning.

Recipes gained in other ways stay out of this. Buying a magic book feeds its recipes in through `OnBuyMagicBook`, possibly several at once, and there is no single entry to open. Only the boil reply sets the key, so purchases and the initial recipe list never turn the page. The name and signature of that method are untouched, and the dialog keeps its texts, sound and order, with the page turning right after it is shown.

A test should start on screen 0 with five stored recipes and boil a sixth: the screen must become -5 with both arrows lit. Repeating it with the recipe window hidden must leave the screen alone until the tab opens, then move it once and not again on the next visit. An essence result and a recipe that never enters the book must both leave the page untouched. A fourteenth recipe must land on -13 with Next dimmed, and one beyond the last widget must not move the book at all.

@@ -125,6 +125,17 @@
     private string keyIngridient = string.Empty;
 
     private int titleIngridientIndex;
+
+    /// <summary>
+    /// Lowest screen of the recipe panel; the first one is 0.
+    /// </summary>
+    private const int lastRecipeScreen = -13;
+
+    /// <summary>
+    /// Key in recepts of a recipe learned by a boil that the book has not turned to yet; empty when
+    /// there is none.
+    /// </summary>
+    private string newRecipeKey = string.Empty;
 
     /// <summary>
     /// Compared with the number of known recipes by HasAllRecipes and OnTabClick.
@@ -401,12 +412,7 @@
         {
             resultKey = dicEll["result_key"].ToString();
         }
-        string key = string.Concat(new string[]
-        {
-            resultKey,
-            " ",
-            ingridients
-        });
+        string key = this.GetRecipeKey(dicEll);
         // A recipe without a result key, or with a key already stored, is not added and returns
         // false.
         if (resultKey != string.Empty && !this.recepts.ContainsKey(key))
@@ -442,9 +448,54 @@
             return;
         }
         int _currentScreen = this.ReceptsTransform.GetComponent<UIDraggablePanel>().CurrentScreen;
+        this.RefreshPageButtons(_currentScreen);
+        return;
+    }
+
+    private void RefreshPageButtons(int screen)
+    {
         // Dims Prev on the first screen (0) and Next on the last (-13).
-        this.SetButtonEnabled(this.ButtonPrev, _currentScreen != 0);
-        this.SetButtonEnabled(this.ButtonNext, _currentScreen != -13);
+        this.SetButtonEnabled(this.ButtonPrev, screen != 0);
+        this.SetButtonEnabled(this.ButtonNext, screen != GUIAlchemyCauldHandler.lastRecipeScreen);
+        return;
+    }
+
+    private string GetRecipeKey(Dictionary<string, object> dicEll)
+    {
+        // A missing field counts as empty; the ingredient string is used untrimmed.
+        string resultKey = dicEll.ContainsKey("result_key") ? dicEll["result_key"].ToString() : string.Empty;
+        string ingridients = dicEll.ContainsKey("ingredients") ? dicEll["ingredients"].ToString() : string.Empty;
+        return resultKey + " " + ingridients;
+    }
+
+    private void ShowNewRecipe()
+    {
+        // While the recipe window is hidden the key is kept; OnTabClick calls this again when the
+        // window opens.
+        if (this.newRecipeKey == string.Empty || !this.ReceptsWindows[0].gameObject.active)
+        {
+            return;
+        }
+        // Counts in the same enumeration order that RefreshRecepts uses to fill the widgets.
+        int index = 0;
+        foreach (string key in this.recepts.Keys)
+        {
+            if (key == this.newRecipeKey)
+            {
+                break;
+            }
+            index++;
+        }
+        this.newRecipeKey = string.Empty;
+        if (index >= (int)this.Recepts.Length)
+        {
+            // No widget shows this recipe, so there is no page to turn to.
+            return;
+        }
+        // Recipe 0 is on screen 0 and each following one is a screen lower, down to the last.
+        int screen = Mathf.Max(-index, GUIAlchemyCauldHandler.lastRecipeScreen);
+        this.ReceptsTransform.GetComponent<UIDraggablePanel>().SetCurrentScreen(screen);
+        this.RefreshPageButtons(screen);
         return;
     }
 
@@ -527,6 +578,8 @@
             // again.
             this.ReceptsWindows[0].gameObject.SetActiveRecursively(false);
             this.ReceptsWindows[0].gameObject.SetActiveRecursively(true);
+            // Turns to a recipe learned while this window was hidden.
+            this.ShowNewRecipe();
         }
         else
         {
@@ -567,7 +620,7 @@
     {
         int _currentScreen = this.ReceptsTransform.GetComponent<UIDraggablePanel>().CurrentScreen;
         // Next moves down one screen and stops at -13.
-        if (_currentScreen > -13)
+        if (_currentScreen > GUIAlchemyCauldHandler.lastRecipeScreen)
         {
             this.ReceptsTransform.GetComponent<UIDraggablePanel>().SetCurrentScreen(--_currentScreen);
         }
@@ -738,6 +791,12 @@
             if (this.currentItem != null && this.currentItem.PlaceHolder == EPlaceHolder.essence)
             {
                 this.isRecipeNewTry = false;
+            }
+            // The book turns only to a recipe that is announced as new and that it really holds.
+            string recipeKey = this.GetRecipeKey(dic);
+            if (this.isRecipeNewTry && this.recepts.ContainsKey(recipeKey))
+            {
+                this.newRecipeKey = recipeKey;
             }
         }
         this.StartBoilAnimation();
@@ -929,6 +988,7 @@
         prms.IconName = "ib_cauldron";
         prms.sound = EDialogSound.ui_positive;
         Dlg.ShowDialogWindowNGUI(prms);
+        this.ShowNewRecipe();
         this.SetBoilButtonEnabled(true);
         if ((UnityEngine.Object)this.colliderLock != (UnityEngine.Object)null)
         {
